A caller who modifies a commodity price definition at a given end time gets back a builder. Nothing then tells them which of the nine classifying IDs on that builder depart from the original item. Each screen or import that cares has to compare the IDs by hand, and a forgotten one goes unnoticed. We want one shared answer that names every classifying ID that differs, or says that none does, so callers can describe or question a reclassification before creating the new definition. Existing implementations of the definition, builder and collection must keep compiling unchanged.

ModifyAt on the collection takes the original item and an end time and hands back a builder rather than a finished definition. Between that call and CreateCommodityPriceDefinition the caller holds two things: the original with its IDs and the builder with its own. Changing the location or the market type of a price is a much bigger step than leaving the classification alone, yet these contracts offer no way to ask whether that has happened. The header comment says the builder carries only the integer IDs, so the IDs are the only thing the two sides have in common to compare.

Without a shared comparison, each caller writes up to nine inequality tests of its own. The weak point is completeness: if someone forgets CalculationTypeID, the code compiles and quietly treats a changed calculation type as no change. The list of classifying IDs belongs to these contracts, so the rule for comparing them belongs beside them too.

The obvious place for the question would be a member on ICommodityPriceDefinitionBuilder or on the collection. I decide against that because any new interface member breaks every class that implements the interface, and those implementations live elsewhere. Pulling the IDs up into a common base interface has a similar problem, since a class that implements them explicitly would stop compiling. A static class next to the interfaces needs nothing from implementers and reads only properties both sides already expose. I also keep it an ordinary static method, not an extension method, so it asks nothing new of the language version the project builds with.

For the result, a plain boolean is too little, because a caller who wants to warn about a reclassification has to say what moved. A list of property names would push string comparisons onto callers. A flags enum, CommodityPriceClassifications, fits better: None means the classification is untouched, and any other value names all the differing IDs at once. The values are distinct powers of two from 1 for Location to 256 for CalculationType, so no combination can be mistaken for another.

Take an original with LocationID 12 and CommodityID 7, and a builder where the first is 15, the second is 8 and the other seven IDs match. Today the caller gets only the builder and has to find both differences itself. With GetDifferences the answer is Location combined with Commodity, which is 1 plus 128, or 129. If the builder still holds 12 and 7, the answer is None, even when the end time passed to ModifyAt is new, because only the nine IDs take part.

That limit should be stated plainly. Both interfaces also inherit from the general price and attributed item contracts, and those probably carry values a user can change as well. So None must not be read as "nothing was modified", only as "the classification is the same", and the comment on the comparer says so. An ID that has not been set is compared as the integer it holds, with no special meaning for zero, since nothing in these contracts gives zero one. I assume ModifyAt fills the builder from the original; that still has to be checked in the implementation, because a builder that starts empty would report its unset IDs as differences.

Existing callers are unaffected. The workspace forms use typeof(ICommodityPriceDefinition) to form an identifier and read the commodity price collection from a repository, and neither depends on anything that changes here, as all three interfaces keep their members. The header comment should mention the comparison, and the remark on ModifyAt should point to it, since that is where a caller with a fresh builder will be looking.

A test should use simple stubs for the definition and the builder. It should pin that matching IDs give None, that changing each of the nine in turn gives exactly its own flag, and that changing all of them gives 511. The one-at-a-time cases matter most, since they would catch a comparison paired with the wrong flag. A further case with two changed IDs confirms that flags accumulate rather than the last one winning.

@@ -3,6 +3,8 @@
  * classifying IDs, together with the builder and collection that create and store them. The
  * definition exposes each ID next to the object it refers to. The builder carries only the integer
  * IDs, so a caller sets IDs there and reads the referenced objects from the definition it creates.
+ * A comparer reports which of the nine IDs on a builder differ from those of an existing
+ * definition.
  */
 using System;
 
@@ -39,6 +41,24 @@
 		ICalculationType CalculationType { get; }
 	}
 
+	/// <summary>
+	/// Names the nine classifying IDs of a commodity price definition. Values can be combined.
+	/// </summary>
+	[Flags]
+	public enum CommodityPriceClassifications
+	{
+		None = 0,
+		Location = 1,
+		ExternalSource = 2,
+		TemporalType = 4,
+		MarketType = 8,
+		DeliveryType = 16,
+		Range = 32,
+		CommodityType = 64,
+		Commodity = 128,
+		CalculationType = 256
+	}
+
 	public interface ICommodityPriceDefinitionBuilder : IPriceDefinitionBuilder, IAttributedItemBuilder
 	{
 		ICommodityPriceDefinition CreateCommodityPriceDefinition();
@@ -54,6 +74,37 @@
 		int CalculationTypeID { get; set; }
 	}
 
+	/// <summary>
+	/// Reports which classifying IDs on a builder differ from those of an existing definition.
+	/// Only the nine IDs are compared, so None does not mean that nothing else was changed.
+	/// </summary>
+	public static class CommodityPriceClassificationComparer
+	{
+		public static CommodityPriceClassifications GetDifferences(ICommodityPriceDefinition origItem, ICommodityPriceDefinitionBuilder builder)
+		{
+			CommodityPriceClassifications differences = CommodityPriceClassifications.None;
+			if (builder.LocationID != origItem.LocationID)
+				differences |= CommodityPriceClassifications.Location;
+			if (builder.ExternalSourceID != origItem.ExternalSourceID)
+				differences |= CommodityPriceClassifications.ExternalSource;
+			if (builder.TemporalTypeID != origItem.TemporalTypeID)
+				differences |= CommodityPriceClassifications.TemporalType;
+			if (builder.MarketTypeID != origItem.MarketTypeID)
+				differences |= CommodityPriceClassifications.MarketType;
+			if (builder.DeliveryTypeID != origItem.DeliveryTypeID)
+				differences |= CommodityPriceClassifications.DeliveryType;
+			if (builder.RangeID != origItem.RangeID)
+				differences |= CommodityPriceClassifications.Range;
+			if (builder.CommodityTypeID != origItem.CommodityTypeID)
+				differences |= CommodityPriceClassifications.CommodityType;
+			if (builder.CommodityID != origItem.CommodityID)
+				differences |= CommodityPriceClassifications.Commodity;
+			if (builder.CalculationTypeID != origItem.CalculationTypeID)
+				differences |= CommodityPriceClassifications.CalculationType;
+			return differences;
+		}
+	}
+
 	public interface ICommodityPriceDefinitionCollection : IRepositoryItemCollection, IIdentity
 	{
 		ICommodityPriceDefinitionBuilder CreateCommodityPriceDefinitionBuilder();
@@ -62,7 +113,8 @@
 		void Replace(ICommodityPriceDefinition oldLocation, ICommodityPriceDefinition newLocation);
 		/// <summary>
 		/// DeleteAt and ModifyAt both take an end time along with the original item. ModifyAt hands
-		/// back a builder rather than a finished definition.
+		/// back a builder rather than a finished definition. CommodityPriceClassificationComparer
+		/// tells which classifying IDs on that builder differ from the original item.
 		/// </summary>
 		ICommodityPriceDefinition DeleteAt(ICommodityPriceDefinition origItem, DateTime endTime);
 		ICommodityPriceDefinitionBuilder ModifyAt(ICommodityPriceDefinition origItem, DateTime endTime);
